When a reader cannot use the new transparent mode, programs only learn that SupportsNewTransparent is false. That one answer covers very different situations: no reader has been identified, the reader or its PIC is too old, the hardware info has not been read yet, or the firmware is merely outdated. Only the last can be cured by a firmware update, so users cannot be given useful advice. Callers should be able to find out which case applies and, where the reader reports it, which firmware it has and which it needs. Existing flags must keep their present results.

SupportsNewTransparent folds three flags into one bool. It returns false when IsNot700Reader is set, false when IsNotNewPIC is set, true when IsNewHfTranspImplemented is set, and false otherwise. The programs pass that bool on when they build their NFC read and write commands, and for choosing a command variant it is enough. For telling a person what to do next it is not, because every negative path looks the same.

The last false is the most awkward one, since it hides two situations. IsNewHfTranspImplemented starts as false, is set to false again whenever a ReaderID answer is processed, and becomes meaningful only once a GetHwInfo answer has been evaluated. So a false may mean that the firmware was checked and is too old, or that nobody has asked yet. Advising a firmware update in the second case would simply be wrong.

The information needed to separate these cases already passes through this class. The GetHwInfo branch of IsFwWithNewTransparent looks at byte 4 to pick a protocol module, then compares bytes 5 and 6 with a minimum that belongs to that module. After the comparison, both the reported numbers and the minimum are thrown away. The need is therefore to keep what is already computed, without sending any further request to the reader.

I want one status value that names the deciding reason, in the same order of precedence the bool uses today: no reader, unsupported reader, unsupported PIC, then the firmware cases. SupportsNewTransparent then becomes a comparison with the Supported value. Having the bool derive from the status means the two cannot drift apart, which they easily could if I wrote a second chain of conditions next to the first.

The alternative the code suggests is to let every program combine IsNot700Reader, IsNotNewPIC and IsNewHfTranspImplemented itself, since all three are public. That would spread the precedence over several applications and would still not solve the unchecked case, because no public flag says whether GetHwInfo has been evaluated. A private IsHwInfoRead marker next to the other private state closes that gap, and callers never have to know about it.

The NoReader case rests on ReaderIDInt, which the static constructor sets to -1. It cannot take anything away from the bool: before an answer is processed IsNot700Reader is true as well, so SupportsNewTransparent is already false at that point. A parsed id is put together from bytes and so is probably never negative; the id parsing is the place to confirm that.

For the firmware minimum I move the three limits out of nested comparisons into one lookup by protocol module: 5.4 for 0x98, 1.24 for 0xF1 and 0.18 for 0xF3. System.Version is a natural holder for such a pair, and callers get comparison and text output from the platform. I write the type with its namespace so that it cannot collide with a type of the same short name in an imported namespace.

Take a GetHwInfo answer with 0x98, 5 and 3 in bytes 4 to 6. Today byte 5 is neither below nor above 5, byte 6 is below 4, and the result is false with no further trace. With the new code the result is still false, but on a reader with a suitable PIC the status says FirmwareTooOld, FirmwareVersion is 5.3 and RequiredFirmwareVersion is 5.4. That is exactly what a program needs to recommend an update.

Now take 0xF3, 0 and 18. The present code reaches the comparison with 18 and returns true, and the new comparison does as well: byte 5 equals the major number 0, and byte 6 is at least 18. A module value outside the three known ones falls out of the switch today and ends in return true. I keep that deliberately, with the required version left at null, because declaring unknown modules unsupported would change what callers get.

Short answers deserve care. Today an answer that ends after byte 5 still works for 0x98 when byte 5 is, say, 6, because byte 6 is only read when byte 5 equals the limit. If I built a Version first and compared afterwards, that same answer would fail with an index error. So the decision keeps reading the bytes one at a time, and FirmwareVersion is filled only when byte 6 exists, otherwise it stays null.

The ReaderID path of IsFwWithNewTransparent is a switch on byte 5 in which every branch returns false. Its comment gives the reason: the EEPROM layout version cannot prove support. I drop the bool parameter and that switch, and let the ReaderID update reset the firmware data instead. This keeps the result false and also stops versions from a previously connected reader from surviving a reader change. The one difference is that byte 5 is no longer read there, which should not matter because the id parsing probably needs a longer answer anyway.

The order of assignments matters a little. In the GetHwInfo update the decision comes first and IsHwInfoRead comes last, so an answer too short to evaluate throws before anything is overwritten and the earlier state stays whole. In the reset the marker is cleared first, so the status does not pass through FirmwareTooOld on its way back to FirmwareNotChecked. None of this is locking, and I do not claim it makes the class safe for concurrent updates.

One thing I leave alone is the 0xF1 limit. The comment beside it says 2.4.24 while the comparison uses 1 and 24, whereas for 0xF3 the comment 3.0.18 matches 0 and 18. Either the comment or the limit may be off, but deciding that needs the firmware history of the module. Changing it here would alter which readers count as supported, so both number and comment stay as they are.

Tests should pin the module limits from both sides: 5.3 and 5.4 for 0x98, 1.23 and 1.24 for 0xF1, 0.17 and 0.18 for 0xF3, plus an unknown module that stays supported with no required version. They should also cover the sequence of states, from no reader through FirmwareNotChecked after a ReaderID answer to the final verdict after GetHwInfo, and back again after a second ReaderID answer. In every step SupportsNewTransparent has to be true exactly when the status is Supported. A six-byte answer with 0x98 and 6 should give support and a null FirmwareVersion.

@@ -7,12 +7,25 @@
     public class ReaderID {
 
         /// <summary>
+        /// Result of the check for the new transparent mode, including the reason if it can't be used
+        /// </summary>
+        public enum NewTransparentStatus {
+            NoReader,            // No ReaderID answer processed yet
+            ReaderNotSupported,  // Reader hardware is too old
+            PicNotSupported,     // PIC of the reader is too old
+            FirmwareNotChecked,  // GetHwInfo answer still missing
+            FirmwareTooOld,      // Firmware update needed, see RequiredFirmwareVersion
+            Supported
+        }
+
+        /// <summary>
         /// Flag, ob ReaderID Detection durchgelaufen ist
         /// </summary>
         public static volatile bool ReaderDetectCompleted = false;
 
         private static byte ConfigByte = 0;
         private static byte ReaderModeByte = 0;
+        private static bool IsHwInfoRead = false;
 
         public static int ReaderIDInt { get; private set; } = -1;
 
@@ -23,6 +36,16 @@
         public static bool IsTproActivated { get; private set; } = Platform.IsLORREVEXComputer;
 
         public static bool IsNewHfTranspImplemented { get; private set; } = false;
+
+        /// <summary>
+        /// Firmware version from the GetHwInfo answer (bytes 5 and 6). null if not read or not contained
+        /// </summary>
+        public static System.Version FirmwareVersion { get; private set; } = null;
+
+        /// <summary>
+        /// Lowest firmware version with new transparent mode for the detected protocol module. null if not read or no minimum is known
+        /// </summary>
+        public static System.Version RequiredFirmwareVersion { get; private set; } = null;
 
         public static bool IsSpcMode {
             get {
@@ -38,35 +61,55 @@
 
         public static bool SupportsNewTransparent {
             get {
-                if (IsNot700Reader) {
-                    return false;
+                return NewTransparentState == NewTransparentStatus.Supported;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the new transparent mode can be used and, if not, why
+        /// </summary>
+        public static NewTransparentStatus NewTransparentState {
+            get {
+                if (ReaderIDInt < 0) {
+                    return NewTransparentStatus.NoReader;
+                } else if (IsNot700Reader) {
+                    return NewTransparentStatus.ReaderNotSupported;
                 } else if (IsNotNewPIC) {
-                    return false;
+                    return NewTransparentStatus.PicNotSupported;
                 } else if (IsNewHfTranspImplemented) {
-                    return true;
+                    return NewTransparentStatus.Supported;
                 } else {
-                    return false;
+                    return IsHwInfoRead ? NewTransparentStatus.FirmwareTooOld : NewTransparentStatus.FirmwareNotChecked;
                 }
             }
-
         }
 
         static ReaderID() {
             ReaderIDInt = -1;
             IsNot700Reader = true;
             IsNotNewPIC = true;
-            IsNewHfTranspImplemented = false;
+            ResetFirmwareInformation();
         }
 
         public static void UpdateReaderInformation_ReaderID(byte[] _readerAnswerBytes) {
             ReaderIDInt = GetReaderID(_readerAnswerBytes);
             IsNot700Reader = Is600electronic(_readerAnswerBytes);
             IsNotNewPIC = IsOldPic(_readerAnswerBytes);
-            IsNewHfTranspImplemented = IsFwWithNewTransparent(_readerAnswerBytes, false);
+            ResetFirmwareInformation(); // EEPROM Layout Version in this answer is no proof for new Transp -> GetHwInfo decides
         }
 
         public static void UpdateReaderInformation_GetHwInfo(byte[] _getHwInfoAnswerBytes) {
-            IsNewHfTranspImplemented = IsFwWithNewTransparent(_getHwInfoAnswerBytes, true);
+            IsNewHfTranspImplemented = IsFwWithNewTransparent(_getHwInfoAnswerBytes);
+            RequiredFirmwareVersion = GetRequiredFirmware(_getHwInfoAnswerBytes[4]);
+            FirmwareVersion = _getHwInfoAnswerBytes.Length > 6 ? new System.Version(_getHwInfoAnswerBytes[5], _getHwInfoAnswerBytes[6]) : null;
+            IsHwInfoRead = true;
+        }
+
+        private static void ResetFirmwareInformation() {
+            IsHwInfoRead = false;
+            IsNewHfTranspImplemented = false;
+            FirmwareVersion = null;
+            RequiredFirmwareVersion = null;
         }
 
         public static void UpdateReaderInformation_TproActivation(int _resultCode) {
@@ -126,25 +169,22 @@
             }
         }
 
-        private static bool IsFwWithNewTransparent(byte[] _answerBytes, bool _isGetHwInfo) {
-            if (_isGetHwInfo == false) {
-                switch (_answerBytes[5]) {
-                    case 0x98:// If EEPROM Layout Version of new 298x Protocol Module -> Supports new Transp
-                        return false; // GetHwInfo has also been introduced in V3.4 - so we must verify Ser Nr instead of EEPROM Layout Version!
-                    case 0xF1:// NOT supports new Transp
-                    case 0xF3:// NOT supports new Transp
-                        return false;
-                    default:
-                        return false;
-                }
-            } else {
-                switch (_answerBytes[4]) {
-                    case 0x98: if (_answerBytes[5] < 5) { return false; } if (_answerBytes[5] > 5) { return true; } { if (_answerBytes[6] >= 0x04) { return true; } } return false;
-                    case 0xF1: if (_answerBytes[5] < 1) { return false; } if (_answerBytes[5] > 1) { return true; } { if (_answerBytes[6] >= 24/*2.4.24*/) { return true; } } return false;
-                    case 0xF3: if (_answerBytes[5] < 0) { return false; } if (_answerBytes[5] > 0) { return true; } { if (_answerBytes[6] >= 18/*3.0.18*/) { return true; } } return false;
-                }
+        private static bool IsFwWithNewTransparent(byte[] _getHwInfoAnswer) {
+            System.Version required = GetRequiredFirmware(_getHwInfoAnswer[4]);
+            if (required == null) { return true; } // No minimum known for this protocol module -> supports new Transp
+
+            // Byte 6 is only needed (and read) if byte 5 alone does not decide
+            if (_getHwInfoAnswer[5] != required.Major) { return _getHwInfoAnswer[5] > required.Major; }
+            return _getHwInfoAnswer[6] >= required.Minor;
+        }
+
+        private static System.Version GetRequiredFirmware(byte _protocolModule) {
+            switch (_protocolModule) {
+                case 0x98: return new System.Version(5, 4);
+                case 0xF1: return new System.Version(1, 24);/*2.4.24*/
+                case 0xF3: return new System.Version(0, 18);/*3.0.18*/
+                default: return null;
             }
-            return true;
         }
     }
 }
